When something goes wrong in the notifications form, the log often says nothing useful. A failed list load leaves no trace, a refused delete looks like a successful one, the all-hubs test shows KO without a reason, and send errors say only "iOS" or "Android". A hub client that cannot be created is not logged at all. We want each of these failures logged with the company code and the cause, and the send start line should identify the send too. A list load that keeps failing the same way must not flood the log. What the user sees must stay the same.

The common thread here is failures that the form meets and then forgets. The clearest one is CaricaListaAway: it runs CaricaLista on a pool thread and its catch block is empty. Whatever the service call or the Invoke throws, the list keeps its old rows and nobody can tell that it is stale. Its own comment says the callers do not await it, so the catch is the only place where the exception can be recorded.

CaricaLista hides a second cause inside the first. It receives msgResponse from GetNotifiche and never looks at it, and its comment says that a null result makes the foreach throw. Logging in the catch alone would therefore give a NullReferenceException, which says nothing about the service, while the service's own status and message are lost. I check for null straight after the call and throw an InvalidOperationException that carries that answer. The method still ends with an exception in the same case, and CaricaListaAway still absorbs it, so the screen does not change.

Take company 42 and a GetNotifiche call that returns null with status 3 and message "servizio occupato". Under the present lines the foreach fails, the empty catch takes the exception and the log stays blank. Under the new lines the log gets "Caricamento lista non riuscito, azienda 42: GetNotifiche non ha restituito dati (3: servizio occupato)", together with the exception.

Simply logging in that catch would create a new problem. The list is probably reloaded by a timer as well as by user actions, so a service outage would write the same error over and over and bury everything else. I keep the text of the last logged failure in ultimoErroreLista and write only when the text differs. The first successful load after a failure writes one Debug line and clears the field, so the log shows both the start and the end of an outage.

The text used for the comparison contains the company code and the exception message. A different company or a different cause is logged at once, even in the middle of an outage. The price is that a message with a changing part, such as an elapsed time, counts as new each time. I accept that: comparing exception types alone would merge a service refusal with an Invoke on a missing handle, since both can arrive as InvalidOperationException. I also copy codiceAzienda before the await, so the line names the company that was current when the load started.

The field needs no lock. CaricaListaAway touches it only after the await or in the catch, and when it is started from the form's thread both resume there. CaricaLista, which runs on the pool, never uses it. Two overlapping loads can finish in either order, which at worst gives one extra pair of lines.

In SendNotificationAsync the hub client is created outside any try. If CreateClientFromConnectionString rejects a company's settings, the exception goes into the returned Task and a caller that does not await that task never hears of it. I log it and rethrow with a bare throw, so awaiting callers still receive the same exception with its stack trace. Swallowing it and returning false would be tempting, but that changes what callers get, and this work is about diagnostics only. The log text I write carries the company and the notification, and leaves the connection settings out.

The start line of a send is also awkward. The ordinary branch glues the code onto the words, so company 42 gives "Invio a tutti42", and neither branch says which notification is involved. I build one description, invio, at the top. For a new notification tagged TESTO the line becomes "Invio a tutti, azienda 42, nuova notifica, tag TESTO". When salva is true the description gives the id instead. A notification that is not yet stored probably still has its default id, and printing that would only mislead.

The same description goes into the two platform errors, which today consist of the bare word "iOS" or "Android" plus the exception. There is one more useful fact at hand. The comment in the iOS handler states that outcomeIos stays null if the send itself threw. A non-null outcome therefore means that the push had already gone out and something after it failed, probably the write of the history row. These call for opposite reactions: the first can be retried, while retrying the second would send the message to customers twice. I put that distinction in the text for both platforms and leave the control flow as it is.

CancellaNotifica returns the service's boolean and ignores msgResponse, so a refusal leaves no trace in the log. I log an error when the result is false or when Ok is false, with the id, the company and the service's answer. For example, if notification 7 of company 42 is refused with status 3 and "servizio occupato", the present method just returns false. The new one also returns false, after writing "cancellazione non riuscita in notifica 7, azienda 42 (3: servizio occupato)".

An exception from CancNotifiche currently propagates, as the method's comment says. I keep that: the new catch logs and then rethrows. Returning false there would turn a loud failure into a silent one on screen. The comment has to change, because it says there is no try/catch. The answer may also arrive null, and today that does no harm since nobody reads it. I read it with a null-conditional access, and the small helper DescriviRisposta, shared with the list load, prints "nessuna risposta" in that case.

The test over all hubs catches every exception and adds the code and path to ko, dropping the reason. Someone reading the KO list has nothing to go on, so the handler now logs the exception for each hub. The ok side has a subtler gap. Its comment says a hub counts as ok whatever state it reports, so Abandoned still reads as ok. I leave the summary as it is and log the state, as a warning for a missing outcome, Abandoned or Unknown, and as Debug otherwise. The null-conditional access matters here too, because a throw at that point would list the same hub under both ok and KO.

Only the logger overloads already used in this class appear: a text with a method name for Debug and Warn, a text alone, and a text with an exception and a method name for Error. The form is opened elsewhere with new frmNotifiche().Show(), and the constructor keeps its signature, so nothing changes for whoever opens it.

A test should pin down the parts that can quietly break. Two identical load failures in a row must give one error entry, a different message must give a second, and a success after them must give one Debug line. A null list must log the service's status and message. A refused delete must log and return false, and a throwing delete must log and still throw. For a send, a failure before and a failure after the outcome must give different texts. The hub test must show the same message box as before.

@@ -68,6 +68,12 @@
         /// The full array from GetNotifiche, deleted rows included.
         /// </summary>
         private serviceGen.Notifica[] listaNotificheAll = null;
+        /// <summary>
+        /// Text of the last list-load failure written to the log, or null when the last load
+        /// succeeded. The list is reloaded again and again, so CaricaListaAway compares with it and
+        /// logs a repeated failure only once. It is read and written only on the form's thread.
+        /// </summary>
+        private string ultimoErroreLista = null;
         public frmNotifiche()
         {
             // Must run first, because the following lines touch controls that it creates.
@@ -152,12 +158,15 @@
             this.Text = this.Text + ' ' + codiceAzienda;
         }
         /// <summary>
-        /// Runs CaricaLista on a pool thread and swallows any exception, from the service or from
-        /// Invoke. On failure the list keeps its previous contents. Callers in this file start it
-        /// without awaiting it.
+        /// Runs CaricaLista on a pool thread and logs any exception, from the service or from
+        /// Invoke, without passing it on. On failure the list keeps its previous contents. Callers
+        /// in this file start it without awaiting it. A failure equal to the last logged one is not
+        /// logged again, and the first load that succeeds after a failure is logged too.
         /// </summary>
         private async Task CaricaListaAway()
         {
+            // Read before the await, because the company can be switched while the list loads.
+            int azienda = codiceAzienda;
             try
             {
 
@@ -165,17 +174,27 @@
                                {
                                    CaricaLista();
                                });
-            }
-            catch (Exception)
-            {
-
-
+
+                if (ultimoErroreLista != null)
+                {
+                    ultimoErroreLista = null;
+                    logger.Debug("Lista notifiche caricata dopo un errore, azienda " + azienda, "CaricaListaAway");
+                }
+            }
+            catch (Exception ex)
+            {
+                string errore = "Caricamento lista non riuscito, azienda " + azienda + ": " + ex.Message;
+                if (errore != ultimoErroreLista)
+                {
+                    ultimoErroreLista = errore;
+                    logger.Error(errore, ex, "CaricaListaAway");
+                }
             }
         }
         /// <summary>
         /// Asks for every notification of the company with both filters null and keeps those not
         /// marked Eliminata. It then hands them to the list and sorts them. If the service returns
-        /// null, the foreach throws, and CaricaListaAway swallows the exception.
+        /// null, it throws an exception with the service's answer, and CaricaListaAway logs it.
         /// </summary>
         private void CaricaLista()
         {
@@ -183,6 +202,10 @@
             serviceGen.RispostaMsg msgResponse = new serviceGen.RispostaMsg();
             listaNotifiche = new List<Notifica>();
             listaNotificheAll = client.GetNotifiche(codiceAzienda, null, null, out msgResponse);
+            if (listaNotificheAll == null)
+            {
+                throw new InvalidOperationException("GetNotifiche non ha restituito dati " + DescriviRisposta(msgResponse));
+            }
             foreach (Notifica n in listaNotificheAll)
             {
                 if (!n.Eliminata)
@@ -432,13 +455,29 @@
         /// </summary>
         private async Task<bool> SendNotificationAsync(serviceGen.Notifica notifica, bool salva)
         {
-            // The third argument turns on test-send mode when Push Test is checked.
-            NotificationHubClient hub = NotificationHubClient.CreateClientFromConnectionString(impostazioniApp.HubConnection, impostazioniApp.HubPath, pushTestCheckBox.Checked);
+            // Identifies this send in the log. A new notification has no stored id yet, so only a
+            // resend (salva true) shows one.
+            string invio = "azienda " + codiceAzienda
+                + (salva ? ", notifica " + notifica.id : ", nuova notifica")
+                + ", tag " + notifica.Tag;
+
+            NotificationHubClient hub;
+            try
+            {
+                // The third argument turns on test-send mode when Push Test is checked.
+                hub = NotificationHubClient.CreateClientFromConnectionString(impostazioniApp.HubConnection, impostazioniApp.HubPath, pushTestCheckBox.Checked);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because a caller that does not await the task never sees it.
+                logger.Error("Client hub non creato, " + invio, ex, "SendNotificationAsync");
+                throw;
+            }
 
             if (pushTestCheckBox.Checked)
-                logger.Debug("Test push " + this.codiceAzienda, "SendNotificationAsync");
+                logger.Debug("Test push, " + invio, "SendNotificationAsync");
             else
-                logger.Debug("Invio a tutti" + this.codiceAzienda, "SendNotificationAsync");
+                logger.Debug("Invio a tutti, " + invio, "SendNotificationAsync");
 
             // iOS payload: an "aps" block with the alert title and body, the default sound and
             // badge 1.
@@ -512,7 +551,9 @@
                 {
                     // outcomeIos stays null here if the send itself threw, and the check below
                     // then counts iOS as failed.
-                    logger.Error("iOS", ex, "SendNotificationAsync");
+                    // With an outcome present, the push went out and a later step failed.
+                    string faseIos = outcomeIos == null ? "invio non riuscito" : "errore dopo l'invio";
+                    logger.Error("iOS " + faseIos + ", " + invio, ex, "SendNotificationAsync");
                 }
                 try
                 {
@@ -535,7 +576,9 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Android", ex, "SendNotificationAsync");
+                    // Same distinction as for iOS: a null outcome means that nothing was sent.
+                    string faseAnd = outcomeAnd == null ? "invio non riuscito" : "errore dopo l'invio";
+                    logger.Error("Android " + faseAnd + ", " + invio, ex, "SendNotificationAsync");
                 }
 
                 bool isSucceded = false;
@@ -697,15 +740,43 @@
 
         }
         /// <summary>
-        /// There is no try/catch here, so a service exception propagates to
-        /// notificheOListView_CellClick.
+        /// Deletes the notification through CancNotifiche and returns the service's result. A
+        /// refusal is logged with the service's answer. A service exception is logged and then
+        /// propagates to notificheOListView_CellClick.
         /// </summary>
         private bool CancellaNotifica(int idNotifica)
         {
             serviceGen.ServiceGenClient client = new serviceGen.ServiceGenClient();
             serviceGen.RispostaMsg msgResponse = new serviceGen.RispostaMsg();
-
-            return client.CancNotifiche(codiceAzienda, idNotifica, out msgResponse);
+            string errore = "cancellazione non riuscita in notifica " + idNotifica + ", azienda " + codiceAzienda;
+            try
+            {
+                bool result = client.CancNotifiche(codiceAzienda, idNotifica, out msgResponse);
+
+                if (!result || msgResponse?.Ok == false)
+                {
+                    logger.Error(errore + " " + DescriviRisposta(msgResponse));
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                logger.Error(errore, e, "CancellaNotifica");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the service's status and message in brackets for a log line; for example, status 3
+        /// with message "occupato" gives "(3: occupato)".
+        /// </summary>
+        private static string DescriviRisposta(serviceGen.RispostaMsg risposta)
+        {
+            if (risposta == null)
+            {
+                return "(nessuna risposta)";
+            }
+            return "(" + risposta.ErrorStatus + ": " + risposta.ErrorMsg + ")";
         }
         #endregion
 
@@ -764,10 +835,17 @@
                     // Listed as ok once the send call returns, whatever outcome state it reports.
                     ok += item.CodiceCliente + "-" + item.HubPath + ", ";
 
-                }
-                catch (Exception)
+                    // The summary does not show the state, so it goes to the log.
+                    string esito = "Test hub " + item.CodiceCliente + "-" + item.HubPath + ", State: " + outcomeIos?.State;
+                    if (outcomeIos == null || outcomeIos.State == NotificationOutcomeState.Abandoned || outcomeIos.State == NotificationOutcomeState.Unknown)
+                        logger.Warn(esito, "button1_Click");
+                    else
+                        logger.Debug(esito, "button1_Click");
+                }
+                catch (Exception ex)
                 {
                     ko += item.CodiceCliente + "-" + item.HubPath + " ";
+                    logger.Error("Test hub non riuscito " + item.CodiceCliente + "-" + item.HubPath, ex, "button1_Click");
                 }
 
             }
